The slow-item alert is barely tested. Only one test touches it, with a single backdated piece of 40 days and a fresh one against a 30-day limit, so a wrong cut-off or a limit that ignores its saved value could go unnoticed. Getting an aged piece also means editing the database by hand in the test body. Let tests ask the shared Piece helper for a piece of a given age, leaving existing calls as they are. Then cover ages close to the limit, a changed limit, and pieces that have left stock.

The alert test builds two earrings of karat 18, then opens a database context on its own and moves the first one's CreatedAt back by 40 days. With the limit saved as 30 it expects exactly one slow item, the old piece, with Days equal to 40. That is a fair smoke check, but the two ages are 40 and 0, and the limit never changes.

Those values leave a lot of room for error. If the service compared against 10 days, or against a fixed 30 instead of the saved number, the 40-day piece would still come out alone and the test would pass. Nothing there says what happens to an old piece that has been removed either, though an alert about a piece no longer in the shop would be plain noise.

The reason there are no further cases is probably the cost of writing them. Piece takes name, karat, weight, category, supplier, barcode, tag, brand, making and the posting switch, but no age, so each aged piece needs its own trip through Db.Create. Four such pieces in one test would bury the point of it. I want the age to be one more optional argument, which I call daysOld, placed last with a default of 0. Positional and named calls that work today then keep their meaning, which matters because Piece is shared beyond this class.

Inside the helper I keep AddPiece as the way in and backdate afterwards, the same way the alert test does now. The tempting shortcut is to put CreatedAt into the Item initializer, but that only works if AddPiece leaves a supplied date alone, and I would have to check that first. Writing the row after the insert doesn't depend on it. I also set the date on the returned object, because otherwise it would probably still carry its creation time while the row says something else, and a test that later passes that object on could undo the ageing. When daysOld is 0 the helper returns straight after AddPiece, so ordinary pieces go through no extra database work.

The existing alert test then becomes a single call with daysOld: 40 for the old earring. The stored date is the same Today minus 40 days as before, so its expectations about the slow item and about Days stand untouched.

For the new case I add pieces aged 29, 31, 90 and 120 days and remove the 120-day one. At a limit of 30 the expected result is the 31-day and 90-day pieces, each with its own age in Days. The same four under a comparison against 10 days would also bring in the 29-day piece, so that mistake now fails. I don't place a piece at exactly 30 days: the comment in the alert test says older than 30, but whether the service counts the day itself is something I would have to confirm before pinning it.

Next the limit moves. At 60 only the 90-day piece should remain, and at 20 the 29-day piece should join the other two, giving ages 29, 31 and 90. A service stuck on 30 would return two items in both situations and fail both checks. Last, I go back to 60 and remove the 90-day piece, which should leave no slow items at all. I expect removed pieces to be left out because the alert concerns goods on the shelf; if that proves wrong, the test has found something worth fixing.

SaveLimits also wants category and karat minimums, so I hand it zeros for one of each, since the alert test already treats a zero karat limit as raising nothing. I sort the slow items by Days before comparing, because the order SlowItems returns them in is not what this case is about. The opening comment describes how Piece works, so it gains a line on ageing, and the helper's summary says the same.

@@ -4,6 +4,7 @@
  * RFID shelf counts. Piece is shared with SupplierTests. It adds a piece at a cost of 2000 a gram
  * through AddPiece, so every piece raises its karat's stock weight and cost. Karat stock is loose
  * gold plus in-stock pieces, and only the loose part can be removed or turned into a piece.
+ * Piece can also backdate what it adds, which the slow-item tests rely on.
  */
 using BeldeRia.Core.Data;
 using BeldeRia.Core.Entities;
@@ -22,15 +23,26 @@
 
     /// <summary>
     /// An empty barcode is passed when none is given; later tests read the piece's Barcode back
-    /// after AddPiece.
+    /// after AddPiece. A daysOld above 0 moves the piece's CreatedAt back by that many days.
     /// </summary>
     internal static Item Piece(string name, string karat, decimal gross, int cat = 0, string? supplier = null,
-        string? barcode = null, string? rfid = null, string? brand = null, decimal making = 0, bool post = true)
-        => InventoryService.AddPiece(new Item
+        string? barcode = null, string? rfid = null, string? brand = null, decimal making = 0, bool post = true,
+        int daysOld = 0)
+    {
+        var piece = InventoryService.AddPiece(new Item
         {
             Name = name, KaratId = Karat(karat).Id, CategoryId = InventoryService.GetCategories()[cat].Id, GrossWeight = gross,
             CostPerGram = 2000, CostMaking = making, Supplier = supplier, Barcode = barcode ?? "", Rfid = rfid, Brand = brand
         }, postToSupplier: post);
+        if (daysOld == 0) return piece;
+
+        // The saved row and the returned piece get the same date.
+        piece.CreatedAt = DateTime.Today.AddDays(-daysOld);
+        using var db = Db.Create();
+        db.Items.First(i => i.Id == piece.Id).CreatedAt = piece.CreatedAt;
+        db.SaveChanges();
+        return piece;
+    }
 
     [Fact]
     public void Balances_And_Journal_After_Stock_Comes_In()
@@ -150,9 +162,8 @@
     public void Alerts_LowCategory_LowKarat_SlowPiece_Limits()
     {
         SetUpShop();
-        var old = Piece("حلق قديم", "18", 2, 6);
+        var old = Piece("حلق قديم", "18", 2, 6, daysOld: 40);
         Piece("حلق", "18", 2, 6);
-        using (var db = Db.Create()) { db.Items.First(i => i.Id == old.Id).CreatedAt = DateTime.Today.AddDays(-40); db.SaveChanges(); }
 
         // Limits: category 6 needs 3, category 0 needs 1, and category 1 gets −2. Karat 18 needs
         // 4.5 g and karat 21 gets 0. Pieces older than 30 days count as slow.
@@ -172,6 +183,30 @@
     }
 
     [Fact]
+    public void SlowItems_Follow_Limit_And_Stock_Status()
+    {
+        SetUpShop();
+        var a = Piece("خاتم", "21", 3, daysOld: 29);
+        var b = Piece("سلسلة", "21", 5, 4, daysOld: 31);
+        var c = Piece("غويشة", "18", 9, 2, daysOld: 90);
+        var gone = Piece("حلق", "18", 1, 6, daysOld: 120);
+        InventoryService.RemovePiece(gone.Id, "كسر");
+
+        // Saves the slow limit with no category or karat minimum, then lists the slow pieces by age.
+        (int, int)[] Slow(int limit)
+        {
+            StockAlertService.SaveLimits(new[] { (Cat(0), 0) }, new[] { (Karat("21").Id, 0m) }, limit);
+            return StockAlertService.SlowItems().OrderBy(s => s.Days).Select(s => (s.Item.Id, s.Days)).ToArray();
+        }
+        // 29 days is still under the limit, and the removed piece is left out despite its age.
+        Assert.Equal(new[] { (b.Id, 31), (c.Id, 90) }, Slow(30));
+        Assert.Equal(new[] { (c.Id, 90) }, Slow(60));
+        Assert.Equal(new[] { (a.Id, 29), (b.Id, 31), (c.Id, 90) }, Slow(20));
+        InventoryService.RemovePiece(c.Id, "كسر");
+        Assert.Empty(Slow(60));
+    }
+
+    [Fact]
     public void RfidCount_Found_Missing_NotInStock_Unknown()
     {
         SetUpShop();
